When statistics from several layout runs are accumulated, the reported width and height are the sums of all drawings, a size no drawing has. The running total should instead give the largest width and largest height met, so its size figures mean something.

Add treats Width and Height exactly like Bends, Crossings and TotalEdgeLength: it adds the other instance's value to its own. That is right for amounts, because crossings from two runs really do make a combined number of crossings. A drawing's width is an extent, though. Summing it describes all the drawings laid side by side, and summing Height at the same time describes them stacked as well, so the pair corresponds to no arrangement at all. The comment above the two lines even spells out the odd result.

With a total at Width 200 and Height 150, adding a run of 200 by 300 gives 400 by 450 under the present lines. Under the new ones it gives 200 by 300. Adding a 120 by 90 run after that leaves the total at 200 by 300, where summing would keep growing it with every run. Crossings of 40 and 60 still come to 100.

I keep the larger value rather than the last one or an average. The last one would depend on the order of the runs, and an average would need a count of runs, which Add does not receive. Two plain comparisons are enough and need no further import. Width and Height are compared independently, so the result can pair the width of one run with the height of another; I say so in the comment, since someone could otherwise read the pair as one real drawing. The summary on Add also has to change, because it calls the whole method plain summation.

Equal sizes leave the value alone, and a total whose sizes are still zero simply takes over the first run's positive sizes. Any caller that divides the accumulated width by a number of runs to get a mean would now get a wrong figure, so that still has to be checked. A test should pin down a wider but lower run added to a narrower but taller one, the same pair in reverse order, and that Bends and TotalEdgeLength are still summed.

@@ -37,8 +37,9 @@
 		public int NonSubgraphUndirectedEdges;
 
 		/// <summary>
-		/// Plain summation with no overflow check: adding runs of 40 and 60 crossings leaves 100. A
-		/// null other throws.
+		/// Times, counts and edge length are summed with no overflow check: adding runs of 40 and 60
+		/// crossings leaves 100. Width and Height are not summed; each keeps the larger of the two
+		/// values. A null other throws.
 		/// </summary>
 		public void Add(LayoutStatistics other)
 		{
@@ -59,10 +60,18 @@
 			this.Bends += other.Bends;
 			Crossings += other.Crossings;
 			TotalEdgeLength += other.TotalEdgeLength;
-			// Width and Height are summed like the rest, so two 200-wide drawings give Width 400,
-			// not the largest width.
-			Width += other.Width;
-			Height += other.Height;
+			// A size is an extent, not an amount, so two 200-wide drawings give Width 200. The two
+			// are compared separately: the result may pair one run's width with another's height.
+			if (other.Width > Width)
+			{
+				Width = other.Width;
+			}
+
+			if (other.Height > Height)
+			{
+				Height = other.Height;
+			}
+
 			NonSubgraphDirectedEdges += other.NonSubgraphDirectedEdges;
 			NonSubgraphUndirectedEdges += other.NonSubgraphUndirectedEdges;
 		}
